A client leaning on a door keeps asking the host for it at a fixed rhythm. After each refusal it pauses the same three seconds and asks again, for as long as the push lasts. Two related problems make this worse.

First, a refused claim is only noticed on a later contact. A player who walks away and comes back much later is punished with a pause before the first claim of the new push. Second, a claim this machine never manages to send is simply retried a second later.

Repeated refusals should be asked about ever less often, up to a limit. A new push after a long quiet spell should start clean. A claim that lands should end the streak.

Today a client's body claim on a door runs through `BodyContact`. Each contact stamps `BodyPushAt` and returns early if the door is pending or already ours. It also returns early within `BodyRetry` (1 s) of the last claim or before `BodyBackoffUntil`. Otherwise it checks whether a claim is still open in the same epoch. If one is, it takes that as a refusal and sets `BodyBackoffUntil` to now plus `BodyBackoff` (3 s). If not, it sends a new optimistic claim through `AuthorityCore.RequestBodyClaim`. That is the whole memory a door has of its failed claims: one open flag, one epoch and one deadline.

Under a continuous push against a door the host will not give up, this gives a steady cycle. Say the claim goes out at t=0 and a contact at t=1 sees the same epoch and calls it refused. The pause then runs until t=4, a new claim goes at t=4, and the refusal at t=5 pauses until t=8. That is one claim every four seconds, forever. A host that refused once for a lasting reason is asked again at exactly the same rate, and nothing ever backs off further.

The second flaw is in the same check. `BodyClaimOpen` is only cleared when a later contact looks at it. Suppose the player sends a claim at t=0, walks away, and pushes the same door again at t=60. Nothing has moved the epoch, so the first contact of the new push counts the minute-old claim as a fresh refusal. It then sits out three seconds before asking anything. The new push pays for an answer about the old one.

The third flaw is a claim that is never sent. `RequestBodyClaim` returns false in that case; I read the false return as "not sent", which is how the assignment to `BodyClaimOpen` treats it. Most likely that means the client's own `ClientMayClaim` said no, for instance a door without a joint or a feature that is not live. Then the flag is false and no refusal is ever recorded, so the next contact a second later runs `Register` and the request again. This repeats for as long as the body touches the door.

What I want is a streak per door. It counts refusals in a row, grows the pause with each one, and is forgotten when a claim lands or when the player leaves the door alone for a while. `Entry` lives elsewhere and already carries the body fields. I would rather keep this one counter, plus the time of the last contact, beside the entry in this class than spread it across other files. A `ConditionalWeakTable<Entry, BodyStreak>` does that without keeping dead entries alive and without anyone having to remember to clean it up. It needs `System.Runtime.CompilerServices`, which is standard library.

I considered using `BodyPushAt` as the last-contact time instead of a new field. But `DoorReleaseVeto` reads it, and I do not know what it holds before the first push. A reset rule that depends on that starting value would be fragile. A separate `LastContact` that starts at -1 keeps the meaning exact.

The pause grows by doubling: 3 s after the first refusal, then 6, 12, and 24, where it stops at the new `BodyBackoffMax`. The continuous push from before now sends claims at t=0, 4, 11, 24 and 49, and every 25 s after that. Before, it sent one every 4 s. I keep the first pause at `BodyBackoff` on purpose, so a single refusal behaves exactly as it does today. Only a streak changes anything.

For forgetting, a new `BodyForgive` of 15 s measures the gap since the previous contact on that door. When the gap is at least that long, or the door has never been touched, the contact starts over. It zeroes the streak, drops any claim left open and clears `BodyBackoffUntil`. The t=60 example then sends a claim straight away instead of waiting until t=63. A claim can only have been sent at an earlier contact, so any claim dropped this way is at least 15 s old and cannot be one still waiting for an answer.

I thought about a shorter window, about two seconds, to mark the start of a push. It would be dangerous if contacts arrive sparsely. `OnPlayerCollisionEnter` fires on enter, so contacts may be seconds apart even while the player keeps leaning. A short window would then call every contact fresh, never count a refusal, and claim more often than today. At 15 s, sparse contacts can still reset the streak, but they also allow at most one claim per 15 s.

A landed claim ends the streak in two places. `BodyContact` already returns early when the door is pending locally or owned by us without a release sent, and that branch now also zeroes the count. The more direct signal is `BeforeLocalSim`, which fires before a client starts simulating, so a claim has just been granted there. That hook is currently empty. For a door it now zeroes the streak if one exists, and its summary is updated so the comment no longer says there is nothing to do.

A claim that could not be sent now pauses for `BodyBackoff` without growing the streak. The host never answered, so it should not count toward the host's refusals. But a door this machine will not claim should not be retried every second either. The reasoning that a false return means a local refusal is probably right given how the flag is used. It still has to be checked against `RequestBodyClaim`, in case it returns false for a passing reason that a one-second retry would have covered.

`Bind` can rebind an entry under another kind. A door's streak means nothing for a non-door, so `Bind` drops the streak whenever the new kind is not `Door`. I leave it alone when the kind stays `Door`. I do not know how often `Bind` runs for a live entry, and wiping a streak on every rebind would quietly undo the backoff.

Nothing changes for the host path, plain objects or `DoorReleaseVeto`. Every public name and signature stays the same, so `AuthorityCore`, `HingeForward` and the patches keep calling what they call today. The body-claim constants' comment is rewritten to describe the first pause and the longest pause, since "pause after a refusal" would no longer be the whole story.

A test should pin down several cases. Continuous contacts against a door that is always refused should produce pauses of 3, 6, 12, 24 and 24 s. A contact 15 s or more after the last should send a claim at once, even with a claim still open in the same epoch. A contact 14 s after the last should keep the streak. A grant passing through `BeforeLocalSim` should bring the next refusal back to 3 s. A false return from `RequestBodyClaim` should hold the next attempt for 3 s without raising the count. An entry rebound as a non-door and then back should start with no streak.

@@ -3,6 +3,7 @@
 using NetworkSync.Net;
 using NetworkSync.Patches;
 using Photon.Pun;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace NetworkSync.Authority
@@ -15,12 +16,28 @@
     internal static class SpecialItems
     {
         private const string SpecialArea = "special";
-        // Body claims on doors: retry spacing, pause after a refusal, how long a push counts, and
-        // the longest a push may hold a release back.
+        // Body claims on doors: retry spacing, pause after a first refusal (doubling with each
+        // refusal in a row), the longest such pause, how long a push counts, and the longest a
+        // push may hold a release back.
         private const float BodyRetry = 1f;
         private const float BodyBackoff = 3f;
+        private const float BodyBackoffMax = 24f;
         private const float BodyPushHold = 0.5f;
         private const float BodyVetoCap = 8f;
+        // A gap this long between body contacts on a door starts a new push: earlier refusals,
+        // their pause and any claim still open are forgotten.
+        private const float BodyForgive = 15f;
+
+        /// <summary>A door's run of refused body claims and when the local body last touched it.</summary>
+        private sealed class BodyStreak
+        {
+            public int Refusals;
+            public float LastContact = -1f;
+        }
+
+        // Kept beside the entry, so a dropped entry takes its streak with it.
+        private static readonly ConditionalWeakTable<Entry, BodyStreak> BodyStreaks =
+            new ConditionalWeakTable<Entry, BodyStreak>();
 
         // ----- settings and readiness per kind
 
@@ -185,6 +202,9 @@
                     e.Tracker = pgo.GetComponent<ItemTracker>();
                 }
             }
+            // A streak of refused body claims belongs to a door; an entry rebound as anything else
+            // drops it.
+            if (e.Kind != EligKind.Door) BodyStreaks.Remove(e);
             ToolItems.Bind(e, pgo);
         }
 
@@ -261,10 +281,13 @@
 
         /// <summary>
         /// Hook before a client starts simulating. A door keeps its client joint from Awake and
-        /// ClientMayClaim refuses one without it, so no kind needs preparing.
+        /// ClientMayClaim refuses one without it, so no kind needs preparing. A door's claim has
+        /// landed here, so its streak of refused body claims ends.
         /// </summary>
         public static void BeforeLocalSim(Entry e)
         {
+            if (e != null && e.Kind == EligKind.Door && BodyStreaks.TryGetValue(e, out BodyStreak s))
+                s.Refusals = 0;
         }
 
         /// <summary>
@@ -325,20 +348,51 @@
             Entry e = AuthorityCore.Register(pgo);
             if (e == null) return;
             float now = Time.unscaledTime;
+            BodyStreak s = BodyStreaks.GetOrCreateValue(e);
+            bool fresh = s.LastContact < 0f || now - s.LastContact >= BodyForgive;
+            s.LastContact = now;
             e.BodyPushAt = now;
-            if (e.PendingLocal || e.Owner == Session.LocalActor && !e.ReleaseSent) return;
+            if (fresh)
+            {
+                // A push after a long quiet spell starts over: a claim left open by the old push,
+                // its refusals and their pause say nothing about this one.
+                s.Refusals = 0;
+                e.BodyClaimOpen = false;
+                e.BodyBackoffUntil = 0f;
+            }
+            if (e.PendingLocal || e.Owner == Session.LocalActor && !e.ReleaseSent)
+            {
+                // Ours or on its way: the host said yes, so the streak is over.
+                s.Refusals = 0;
+                return;
+            }
             if (now - e.BodyClaimTime < BodyRetry || now < e.BodyBackoffUntil) return;
             // A claim sent a retry ago that has not landed (same epoch), is neither pending nor
-            // ours, was refused: pause before asking again.
+            // ours, was refused: pause before asking again, longer with each refusal in a row.
             if (e.BodyClaimOpen && e.Epoch == e.BodyClaimEpoch)
             {
                 e.BodyClaimOpen = false;
-                e.BodyBackoffUntil = now + BodyBackoff;
+                s.Refusals++;
+                e.BodyBackoffUntil = now + BackoffFor(s.Refusals);
                 return;
             }
             e.BodyClaimOpen = AuthorityCore.RequestBodyClaim(pgo, optimistic: true);
             e.BodyClaimTime = now;
             e.BodyClaimEpoch = e.Epoch;
+            // Not sent at all: this machine turned it down itself. Pause as after a first refusal,
+            // without counting it against the host.
+            if (!e.BodyClaimOpen) e.BodyBackoffUntil = now + BodyBackoff;
+        }
+
+        /// <summary>
+        /// Pause after the given number of refusals in a row: BodyBackoff, doubled for each
+        /// further refusal, never more than BodyBackoffMax.
+        /// </summary>
+        private static float BackoffFor(int refusals)
+        {
+            float pause = BodyBackoff;
+            for (int i = 1; i < refusals && pause < BodyBackoffMax; i++) pause *= 2f;
+            return Mathf.Min(pause, BodyBackoffMax);
         }
     }
 }
